When a company has loaded no format for a currency, the built-in fallback really knows only the rupee and the taka. Yen are written with two decimals they do not have, Kuwaiti dinars lose their third, Nepali rupees are grouped in thousands, and pence, fils and halalas are all called "Cents".

The fallback should give the common trading currencies their own decimals, smaller-unit names and, for Nepal and Pakistan, lakh grouping, whatever letter case the code is in. Symbols, loaded company formats and unknown currencies should stay as they are, so that bills in foreign currency read correctly without setup.

The fallback in GetCurrencyInfo fills a fresh AbCurrencyFormatInfo when the company has nothing loaded for the code. It sets CurrencyDecimalDigits to 2 for everything, treats only INR and BDT as CONTINENTAL, and picks the smaller unit's name with a nested conditional: "Paise" for INR, "Poisha" for BDT, "Cents" for all the rest. CurrencySymbol knows a few more currencies than that, so the symbol is often right while the rest of the format is not.

The cause is that the knowledge of a currency is spread over three unrelated expressions, each with its own short list. JPY and GBP have a symbol but no entry anywhere else, and so they end up with "Cents" and two decimals. NPR has the symbol "Rs." but gets western grouping. Adding one currency properly means touching every expression, and nothing reminds anyone to do it.

This matters because the result goes to people outside the company. Bill emails and notifications pass the bill's own currency code to ToCurrencyFormat, and report code clones the base currency's format. A company that bills abroad occasionally probably does not set up a format for every currency first, so the fallback is what its customers would read.

I want one row per currency holding the symbol, the smaller unit's name, the number of decimals and the style. GetCurrencyInfo then reads everything from that row, and CurrencySymbol takes its answer from the same place. A small class, ABUsualCurrency, with a private constructor and a Find method does this. A code without a row gets what it gets today: the code itself as the symbol, "Cents", two decimals, WESTERN.

The obvious alternative is to lengthen the existing conditionals: another case for the hundredth's name, another for the decimals, two more codes in the continental test. That would work for one or two currencies, but it repeats the arrangement that caused the gap. Another is to take the formats from the platform's CultureInfo. I reject that because the data belongs to a culture and not to a currency, can vary with the machine's settings, and carries neither the smaller unit's name nor AbCurrencyStyle.

I also do not want to preload these rows into CurrencyFormatsDefinition. That dictionary stands for what the company has configured, and its class comment says so. Mixing built-in values into it would blur which formats somebody chose, and LoadConfiguration would have to merge instead of simply filling. Keeping the usual formats apart leaves the precedence as it is described: the loaded format when there is one, else the usual one.

Take the amount "1500" in JPY. Under the present lines the format has two decimals and the yen sign, so the text is "¥ 1,500.00". With the new row the decimals are 0 and the text is "¥ 1,500". Take "12.346" in KWD: today the third digit is rounded away and the result is "KWD 12.35"; with three decimals it is "KWD 12.346". The second case is the worse one today, because the text states a different amount from the one given.

For grouping, "1234567.5" in NPR gives "Rs. 1,234,567.50" now and "Rs. 12,34,567.50" afterwards. PKR moves the same way, from "PKR 1,234,567.50" to "PKR 12,34,567.50". Both currencies are counted in lakh and crore at home, just like the rupee and taka that the present test already covers. Their currency_style changes along with the grouping, which is deliberate: some code asks GetCurrencyInfo for the style alone, and it should not get WESTERN for a currency whose digits are grouped 3 then 2.

The symbols must not move. The new rows repeat exactly what the present switch returns for INR, USD, EUR, GBP, JPY, BDT and NPR. Every other currency I add, such as AED or CNY, carries its own code as its symbol, since that is what the default branch gives it today. Some of these have well-known signs, but changing them is a separate matter of taste, and certain signs are shared between currencies, so printing the code is the clearer choice.

Letter case deserves attention. The present comparisons are exact, and only a code passed in is upper-cased, so a base currency code held as "inr" fails the continental test, gets "Cents" and shows "inr" as its symbol. A company's base currency code could probably be stored that way. Giving the table a StringComparer.OrdinalIgnoreCase comparer settles this for every currency at once. I leave info.code holding the same value as today, so nobody who compares that field notices a difference.

The three-decimal currencies have one wrinkle. The target field is called HundredSymbol, and for KWD, BHD and OMR the smaller unit is a thousandth. The name "Fils" or "Baisa" is still the right word where "Cents" plainly is not, but any code that spells an amount in words probably counts in hundredths, and that still has to be checked for these three. It would already be off by the same factor today, so the better name does not make it worse.

JPY and KRW raise the opposite question, because the fallback now shows no decimals for them. An amount such as 1500.4 yen appears as 1,500. That is how those currencies are written, and a company that really wants decimals can load its own format, which wins over the fallback. I still give both a smaller-unit name, "Sen" and "Jeon", so that HundredSymbol is never empty for code that may put it into a sentence.

I keep CurrencySymbol as a private method with its signature unchanged, reduced to a lookup. ABConvert is a partial class, so another part of it may use the method, and keeping it costs one line. The comment on GetCurrencyInfo says that the others group by 3 with two decimals, which stops being true, so it has to be rewritten. The comments on ABCurrencyNumberInfo and ToCurrencyFormat stay true but deserve a word about the usual formats, since that is where someone setting up a currency or formatting an amount will look.

Tests should pin the fallback with no company formats loaded: JPY with 0 decimals, KWD with 3, GBP with "Pence", NPR with CONTINENTAL style and group sizes 3 and 2. INR, BDT, USD and EUR should be checked to come out exactly as now, and so should a code without a row, for instance "ZAR", with its own code as symbol, "Cents" and two decimals. A lower-case "inr" base currency should give the rupee format. Finally, a loaded company format for JPY with two decimals must still be returned untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The currency and unit number formats of a company (loaded from its general setup before a
-    /// report is made): currency code to its format.
+    /// report is made): currency code to its format. A currency without a loaded format is written
+    /// its usual way (see ABUsualCurrency).
     /// </summary>
     public class ABCurrencyNumberInfo
     {
@@ -33,11 +34,69 @@
         }
     }
 
+    /// <summary>
+    /// The usual way to write a currency, for those the company has loaded no format for: its
+    /// symbol, the name of its smaller unit, its decimals and its style of grouping.
+    /// </summary>
+    internal class ABUsualCurrency
+    {
+        public readonly string Symbol;
+        public readonly string HundredSymbol;
+        public readonly int DecimalDigits;
+        public readonly AbCurrencyStyle Style;
+
+        private ABUsualCurrency(string symbol, string hundred_symbol, int decimal_digits, AbCurrencyStyle style)
+        {
+            Symbol = symbol;
+            HundredSymbol = hundred_symbol;
+            DecimalDigits = decimal_digits;
+            Style = style;
+        }
+
+        private static readonly Dictionary<string, ABUsualCurrency> Known = new Dictionary<string, ABUsualCurrency>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Counted in lakh and crore.
+            { "INR", new ABUsualCurrency("\u20B9", "Paise", 2, AbCurrencyStyle.CONTINENTAL) },
+            { "BDT", new ABUsualCurrency("\u09F3", "Poisha", 2, AbCurrencyStyle.CONTINENTAL) },
+            { "NPR", new ABUsualCurrency("Rs.", "Paisa", 2, AbCurrencyStyle.CONTINENTAL) },
+            { "PKR", new ABUsualCurrency("PKR", "Paisa", 2, AbCurrencyStyle.CONTINENTAL) },
+            // Counted in thousands, with hundredths.
+            { "USD", new ABUsualCurrency("$", "Cents", 2, AbCurrencyStyle.WESTERN) },
+            { "EUR", new ABUsualCurrency("\u20AC", "Cents", 2, AbCurrencyStyle.WESTERN) },
+            { "GBP", new ABUsualCurrency("\u00A3", "Pence", 2, AbCurrencyStyle.WESTERN) },
+            { "AED", new ABUsualCurrency("AED", "Fils", 2, AbCurrencyStyle.WESTERN) },
+            { "SAR", new ABUsualCurrency("SAR", "Halalas", 2, AbCurrencyStyle.WESTERN) },
+            { "QAR", new ABUsualCurrency("QAR", "Dirhams", 2, AbCurrencyStyle.WESTERN) },
+            { "CNY", new ABUsualCurrency("CNY", "Fen", 2, AbCurrencyStyle.WESTERN) },
+            { "MYR", new ABUsualCurrency("MYR", "Sen", 2, AbCurrencyStyle.WESTERN) },
+            { "THB", new ABUsualCurrency("THB", "Satang", 2, AbCurrencyStyle.WESTERN) },
+            // The smaller unit is a thousandth.
+            { "KWD", new ABUsualCurrency("KWD", "Fils", 3, AbCurrencyStyle.WESTERN) },
+            { "BHD", new ABUsualCurrency("BHD", "Fils", 3, AbCurrencyStyle.WESTERN) },
+            { "OMR", new ABUsualCurrency("OMR", "Baisa", 3, AbCurrencyStyle.WESTERN) },
+            // Written without decimals; the smaller unit is no longer in use.
+            { "JPY", new ABUsualCurrency("\u00A5", "Sen", 0, AbCurrencyStyle.WESTERN) },
+            { "KRW", new ABUsualCurrency("KRW", "Jeon", 0, AbCurrencyStyle.WESTERN) },
+        };
+
+        /// <summary>
+        /// The usual format of a currency code (in any letter case). An unknown one has its code
+        /// for a symbol, two decimals, "Cents" and groups of 3 digits.
+        /// </summary>
+        public static ABUsualCurrency Find(string code)
+        {
+            ABUsualCurrency usual;
+            if (Known.TryGetValue(code, out usual)) return usual;
+            return new ABUsualCurrency(code, "Cents", 2, AbCurrencyStyle.WESTERN);
+        }
+    }
+
     public static partial class ABConvert
     {
         /// <summary>
         /// The format of a currency: the loaded company format when there is one, else the
-        /// currency's usual one (INR and BDT group 3 then 2 digits, the others by 3; two decimals).
+        /// currency's usual one from ABUsualCurrency (the CONTINENTAL style groups 3 then 2 digits,
+        /// the WESTERN one by 3; the decimals are the currency's own).
         /// </summary>
         public static AbCurrencyFormatInfo GetCurrencyInfo(string currency_code)
         {
@@ -51,33 +110,25 @@
             info = new AbCurrencyFormatInfo();
             info.code = code;
             info.CurrencyFormatInfo = new NumberFormatInfo();
-            info.CurrencyFormatInfo.CurrencyDecimalDigits = 2;
-            bool continental = code == "INR" || code == "BDT";
-            info.currency_style = continental ? AbCurrencyStyle.CONTINENTAL : AbCurrencyStyle.WESTERN;
+            ABUsualCurrency usual = ABUsualCurrency.Find(code);
+            info.CurrencyFormatInfo.CurrencyDecimalDigits = usual.DecimalDigits;
+            bool continental = usual.Style == AbCurrencyStyle.CONTINENTAL;
+            info.currency_style = usual.Style;
             info.CurrencyFormatInfo.CurrencyGroupSizes = continental ? new int[] { 3, 2 } : new int[] { 3 };
             info.CurrencyFormatInfo.CurrencySymbol = CurrencySymbol(code);
-            info.HundredSymbol = code == "INR" ? "Paise" : (code == "BDT" ? "Poisha" : "Cents");
+            info.HundredSymbol = usual.HundredSymbol;
             return info;
         }
 
         private static string CurrencySymbol(string code)
         {
-            switch (code)
-            {
-                case "INR": return "\u20B9";
-                case "USD": return "$";
-                case "EUR": return "\u20AC";
-                case "GBP": return "\u00A3";
-                case "JPY": return "\u00A5";
-                case "BDT": return "\u09F3";
-                case "NPR": return "Rs.";
-                default: return code;
-            }
+            return ABUsualCurrency.Find(code).Symbol;
         }
 
         /// <summary>
         /// An amount (given as text) written in the currency's format: its symbol, its grouping
-        /// with the given separator and its decimals ("₹ 12,34,567.50").
+        /// with the given separator and its decimals ("₹ 12,34,567.50"). Without a loaded company
+        /// format the decimals are the currency's usual ones ("¥ 1,500", "KWD 12.346").
         /// </summary>
         public static string ToCurrencyFormat(string amount, string currency_code, string group_separator)
         {
